When an old mean price or a price index element carries an i attribute that is not a readable whole number, such as an empty text or "abc", its value is silently taken as the first share or the first index slot. It can overwrite a correct value read just before, and the user sees no message. Such a value should be treated like one with a missing or out-of-range i: it is not stored, and the existing warning for that kind of element appears. Elements with a valid i must load exactly as they do today.

ReadMittelpreis and ReadPreisIndex both depend on a zero-based i attribute to know where a value belongs. In ReadMittelpreis, i from 0 to 5 selects one of six shares, and in ReadPreisIndex, i from 0 to 2 selects one of three slots. Each method has a warning for values it cannot place, and the comments promise that such a value is not stored. The code keeps that promise for a missing attribute and for a number out of range, but not for text that does not parse.

The cause is the call to int.TryParse, whose return value is ignored. When parsing fails, TryParse sets its out argument to 0. Zero is the worst possible fallback here, because it passes the check i >= 0 and is a perfectly valid position. A failed parse therefore looks exactly like i="0", and the method goes on to store the value and return before it reaches the warning.

Someone evidently meant to have an invalid marker, because both methods contain an else branch that sets i to -1. That branch hangs on attrI being null, though, and the enclosing if has already established that the attribute exists. It can never run. The -1 sits on the wrong condition, and the one condition that needs it, a failed parse, has nothing.

Take a price index with two elements: i="0" with the value 105, then i="abc" with the value 98. Under the present lines the first puts 105 in pi[0]. The second fails to parse, i becomes 0, and 98 replaces 105 in pi[0]. No warning is sent, since 98 is not zero and the method returns normally. With the new lines the second element is refused, pi[0] stays 105, and the user gets the message "PreisIndex ohne gültige Preisanteilzuordnung gefunden!".

The mean price behaves the same way. With i="2" and the value 40, SetPreisanteil(3, 40) is called today and will be called afterwards. With i="" and the value 12, the present code calls SetPreisanteil(1, 12), so an amount nobody assigned to the first share ends up there. Afterwards SetPreisanteil is not called at all for that element and the existing warning about the missing share assignment is sent. For a price program I consider a visible gap much better than a plausible wrong amount.

Element order matters for how bad the present result is. If the unreadable element comes first and a proper i="0" follows, the later value overwrites the wrong one and the outcome happens to be right, only without a message. If it comes last, or if no i="0" exists, the wrong amount stays. So the same defect in a file can be harmless or harmful depending on order alone, which is a good reason to stop it at the attribute and not try to repair it later.

The smallest repair would be to test the TryParse result in each method separately. I prefer not to, because the two blocks are copies of each other, with the same unreachable else, and differ only in the upper bound. The mistake exists twice because the block exists twice. I put the decision about what counts as a usable i into one private helper, TryReadSlotIndex, which takes the element and the number of available slots and says whether the attribute names one of them.

The helper returns false in three cases: no attribute, text that is not a whole number, and a number below 0 or not below the slot count. Both callers then handle the refusal first, by sending their own warning and returning, and do the storing afterwards without nesting. Each method keeps its own message text, so a user can still tell a lost share from a lost index value. The signatures of the two readers do not change, so the calls to them can stay as they are.

I keep the same int.TryParse overload on purpose. Whatever it accepts today, such as a number with blanks around it, it will accept afterwards and map to the same position. Switching to a stricter number style or a direct string comparison would tighten the format beyond what is needed and could reject files that load correctly now. The only inputs whose treatment changes are those where TryParse reports failure. That includes a number too large for an int, for example "99999999999", which today also turns into 0, while a plain "7" already gives the warning.

The two bounds become the private constants PreisanteilCount with 6 and PreisIndexCount with 3. Once the range check is shared, the caller has to pass the limit, and a bare 6 or 3 at the call would say little about what it counts. The class comment currently states that the class holds no fields. With constants in place that is no longer strictly true, so I reword it to say that there is nothing beside constants, which keeps its real point that the readers can be called in any order.

The check for a zero index in ReadPreisIndex stays. A value of 0 in a valid slot is still stored and still triggers the message about the fallback index 100. The difference is that this message can no longer appear for an unreadable i: today i="abc" with the value 0 sends the zero warning as if the first slot had been meant, and afterwards the assignment warning comes instead. That is the more accurate of the two, since the fault is in the attribute.

One consequence deserves a check. A refused value leaves its target untouched, so a PreisIndex whose only first entry had an unreadable i keeps whatever a new PreisIndex starts with. I have not confirmed that initial value; it is probably either zero or a neutral base, and the index 100 named in the zero message suggests that later conversion copes with zero. The same situation already arises today when an element has no i at all, so the loading code does not meet a new kind of state.

For callers, the visible effect is limited to damaged attributes. PreistabellenLoader uses ReadSchaetzpreisOld and ReadSchaetzpreisProjekt, and ProjectLoader uses the latter as well; their calls compile unchanged. A file with an unreadable i will now produce a warning where it produced none, and the price it yields may lack a share or an index value that was wrongly filled before. Loading still continues, because the refusal is only a warning and a return.

Since both readers are private, a test has to go through a public reader, probably the one for project estimates for the index and an old-layout one for the mean price. It should pin down that a valid 105 at i="0" survives a following i="abc" and that exactly one assignment warning is sent. An empty i and an oversized number deserve the same treatment. On the valid side, the limits should be covered: 5 maps to share 6 and 6 is refused for the mean price, while 2 is stored and 3 is refused for the index.

@@ -8,7 +8,8 @@
  * instead of stopping. References to positions, variants or texts are resolved against the passed
  * PositionCollection, LvProjectData or DataControl. An unresolved reference mostly drops the item,
  * either by returning null or by skipping it. ReadPreisIndex, ReadMittelpreis and ReadHistoryItem
- * are shared helpers, and no state is kept between calls.
+ * are shared helpers, TryReadSlotIndex decides for the first two whether an i attribute is usable,
+ * and no state is kept between calls.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -26,12 +27,22 @@
 namespace LanbeVio.FileOperations.Internal.Prices
 {
     /// <summary>
-    /// Every member is static and the class holds no fields, so the readers can be called in any
-    /// order. Each one takes the AvaError and the file path only to report problems against the
-    /// file being read.
+    /// Every member is static and the class holds nothing beside constants, so the readers can be
+    /// called in any order. Each one takes the AvaError and the file path only to report problems
+    /// against the file being read.
     /// </summary>
     public static class PreisLoader
     {
+        /// <summary>
+        /// Number of shares an old-layout mean price can fill, selected by i from 0 to 5.
+        /// </summary>
+        private const int PreisanteilCount = 6;
+
+        /// <summary>
+        /// Number of slots a PreisIndex can fill, selected by i from 0 to 2.
+        /// </summary>
+        private const int PreisIndexCount = 3;
+
         /// <summary>
         /// Reads a template calculated price from a Preis element whose TextIndex attribute names
         /// the position text. It returns null in three cases: the element has another name
@@ -139,7 +150,8 @@
                         pC.SetPreisanteil(number, XmlLoader.ReadDecimal(e, filePath, ae));
                         break;
                     // Each PreisIndex child fills one slot of pI. ReadPreisIndex accepts only the
-                    // i values 0, 1 and 2.
+                    // i values 0, 1 and 2. A child with any other i, readable as a number or not,
+                    // gives a warning and leaves pI as it is.
                     case "PreisIndex":
                         ReadPreisIndex(e, pI, filePath, ae);
                         break;
@@ -288,58 +300,40 @@
         /// <summary>
         /// Reads an old-layout mean price, in which each MittelPreis element carries one share and
         /// a zero-based i attribute selects it. i from 0 to 5 maps to shares 1 to 6; for example,
-        /// i="2" calls SetPreisanteil(3, value). A missing attribute or an i outside that range
-        /// stores nothing and gives a warning.
+        /// i="2" calls SetPreisanteil(3, value). A missing attribute, an i that is not a whole
+        /// number or an i outside that range stores nothing and gives a warning.
         /// </summary>
         private static void ReadMittelpreis(XElement childEl, PreisClass mittelPreis, string filePath, AvaError ae)
         {
-            if (childEl.Attribute("i") != null)
-            {
-                int i;
-                var attrI = childEl.Attribute("i");
-                if (attrI != null)
-                    int.TryParse(attrI.Value, out i);
-                else
-                    i = -1;
-                // The bounds check comes before the +1 shift, so the share number passed on always
-                // lies between 1 and 6.
-                if (i >= 0 && i < 6)
-                {
-                    mittelPreis.SetPreisanteil(i + 1, XmlLoader.ReadDecimal(childEl, filePath, ae));
-                    return;
-                }
-            }
-
-            XmlLoader.SendWarning(ae, filePath, "Preis ohne gültige Preisanteilzuordnung gefunden!");
+            if (!TryReadSlotIndex(childEl, PreisanteilCount, out var i))
+            {
+                XmlLoader.SendWarning(ae, filePath, "Preis ohne gültige Preisanteilzuordnung gefunden!");
+                return;
+            }
+
+            // The bounds check comes before the +1 shift, so the share number passed on always
+            // lies between 1 and 6.
+            mittelPreis.SetPreisanteil(i + 1, XmlLoader.ReadDecimal(childEl, filePath, ae));
         }
 
         /// <summary>
         /// Fills one of the three slots of a PreisIndex from an element with a zero-based i
-        /// attribute of 0, 1 or 2. Any other value, or a missing attribute, leaves pi unchanged and
-        /// gives a warning.
+        /// attribute of 0, 1 or 2. Any other value, text that is not a whole number included, or a
+        /// missing attribute leaves pi unchanged and gives a warning.
         /// </summary>
         private static void ReadPreisIndex(XElement childEl, PreisIndex pi, string filePath, AvaError ae)
         {
-            if (childEl.Attribute("i") != null)
-            {
-                int i;
-                var attrI = childEl.Attribute("i");
-                if (attrI != null)
-                    int.TryParse(attrI.Value, out i);
-                else
-                    i = -1;
-                if (i >= 0 && i < 3)
-                {
-                    pi[i] = XmlLoader.ReadDecimal(childEl, filePath, ae);
-                    // A zero value is still stored, and only a warning is issued, whose text says
-                    // the conversion falls back to index 100.
-                    if (pi[i] == decimal.Zero)
-                        XmlLoader.SendWarning(ae, filePath, "Gespeicherter Preisindex ist null. Bitte den Preisindex der Preisquelle prüfen; bei der Umrechnung wird der bisherige Ersatzindex 100 verwendet.");
-                    return;
-                }
-            }
-
-            XmlLoader.SendWarning(ae, filePath, "PreisIndex ohne gültige Preisanteilzuordnung gefunden!");
+            if (!TryReadSlotIndex(childEl, PreisIndexCount, out var i))
+            {
+                XmlLoader.SendWarning(ae, filePath, "PreisIndex ohne gültige Preisanteilzuordnung gefunden!");
+                return;
+            }
+
+            pi[i] = XmlLoader.ReadDecimal(childEl, filePath, ae);
+            // A zero value is still stored, and only a warning is issued, whose text says
+            // the conversion falls back to index 100.
+            if (pi[i] == decimal.Zero)
+                XmlLoader.SendWarning(ae, filePath, "Gespeicherter Preisindex ist null. Bitte den Preisindex der Preisquelle prüfen; bei der Umrechnung wird der bisherige Ersatzindex 100 verwendet.");
         }
 
         /// <summary>
@@ -898,5 +892,25 @@
             s.PreisStreuungOld = stdAbw;
             return s;
         }
+
+        /// <summary>
+        /// Reads the zero-based i attribute that selects the slot a value belongs to. The result is
+        /// true only if the attribute is a whole number from 0 to slotCount - 1. Nothing is
+        /// reported here, because each caller has its own warning text.
+        /// </summary>
+        private static bool TryReadSlotIndex(XElement el, int slotCount, out int slot)
+        {
+            var attrI = el.Attribute("i");
+
+            // A failed TryParse leaves 0 in slot, which would be a valid slot. Its result therefore
+            // has to be checked, or the value would end up in the first slot.
+            if (attrI == null || !int.TryParse(attrI.Value, out slot))
+            {
+                slot = -1;
+                return false;
+            }
+
+            return slot >= 0 && slot < slotCount;
+        }
     }
 }
